A service record holds its unit price and its KDV rate, but it offers neither the tax amount nor the price with tax included. A screen that wants to show them has to do the arithmetic itself and work out when to refresh. We want both figures available for binding straight from the service record, always in step with the current price and rate. The stored table must keep its present columns, and existing fields must behave as they do now.

The model carries HizmetFiyat as a double and HizmetKdvOrani as a whole-number percentage, and each setter raises OnPropertyChanged for its own name only. Nothing combines the two. A view bound to this object can show the price and the rate, but the amount a customer cares about has to be assembled elsewhere. The service popup's view model already builds a factor of one plus HizmetKdvOrani divided by 100, so the percentage meaning of the rate is settled. That HizmetFiyat is the price before tax is my inference: the popup copies it as the unit price and passes the rate along separately, so it is probably net.

I want two read-only properties on the model, HizmetKdvTutari for the tax and HizmetKdvDahilFiyat for the price including it. Computing them on read means there is no second copy of the figures to go stale. Backing fields refreshed from both setters would also work, but would add state that has to be kept right. A converter in the view would need both values and would leave the calculation outside the object that owns the inputs. I also leave the gross price without a setter, because deciding which input should move when someone types a total is a separate question.

Notification is the part that is easy to miss. A computed property only refreshes on screen if something announces it, so both the price setter and the rate setter have to raise the change for both figures. I put that in one small private method, so the two setters cannot drift apart. Each setter still stores its value and announces its own name first, then the derived names. The present setters notify even when the same value is assigned again, and I keep that.

Storage needs care because sqlite-net maps public properties of this class to columns. I mark both new properties with the library's Ignore attribute, which states plainly that they are not columns, and the table keeps its shape. While a row is loading, the price and the rate arrive one after the other, so a derived value may briefly reflect only one of them; the later setter announces it again. If this model is also serialised to some service, the output could gain two read-only members, which still has to be checked.

With a price of 250 and a rate of 18, the present model gives back just 250 and 18. With the new properties the tax is 45 and the inclusive price is 295. Changing the rate to 8 today announces HizmetKdvOrani alone; afterwards it also announces the two figures, which then read 20 and 270. The order of the arithmetic matters: the rate is an int, and dividing 18 by 100 first would give zero, so the price is multiplied in first and the division happens in double. I do not round, since HizmetFiyat itself is unrounded and display formatting belongs to the view.

A test should pin those values, a zero rate returning the bare price, and a fresh object giving zero for both. It should also record the names raised by each of the two setters, and confirm that the sqlite-net mapping has no column for either figure. The comment at the top says every property other than Id is a plain stored value and that nothing links the fields, which stops being true, so I reword it while keeping its still valid remarks about the currency name and the tax pointer.

@@ -1,8 +1,10 @@
 /*
  * Bindable model that sqlite-net can store as a table row. Id carries the library's primary key
- * and auto-increment attributes, and the other properties are plain stored values whose setters
- * each call OnPropertyChanged with their own name. Nothing links the fields: HizmetDovizIsmi is
- * not derived from HizmetDovizCinsi, and HizmetKdvOrani is not derived from HizmetVergiPntr.
+ * and auto-increment attributes, and the other stored properties are plain values whose setters
+ * each call OnPropertyChanged with their own name. No stored field is derived from another:
+ * HizmetDovizIsmi is not derived from HizmetDovizCinsi, and HizmetKdvOrani is not derived from
+ * HizmetVergiPntr. HizmetKdvTutari and HizmetKdvDahilFiyat are not stored; they are computed from
+ * HizmetFiyat and HizmetKdvOrani, whose setters announce them as well.
  */
 using dalsanor.mobile.Models.Abstract;
 using System;
@@ -44,10 +46,33 @@
         /// HizmetDovizCinsi falls back to its default of zero.
         /// </summary>
         public Byte? HizmetVergiPntr { get => _hizmetVergiPntr; set { _hizmetVergiPntr = value; OnPropertyChanged("HizmetVergiPntr"); } }
-        public int HizmetKdvOrani { get => _hizmetKdvOrani; set { _hizmetKdvOrani = value; OnPropertyChanged("HizmetKdvOrani"); } }
+        public int HizmetKdvOrani { get => _hizmetKdvOrani; set { _hizmetKdvOrani = value; OnPropertyChanged("HizmetKdvOrani"); KdvFiyatlariDegisti(); } }
         public byte HizmetDovizCinsi { get => _hizmetDovizCinsi; set { _hizmetDovizCinsi = value; OnPropertyChanged("HizmetDovizCinsi"); } }
         public string HizmetDovizIsmi { get => _hizmetDovizIsmi; set { _hizmetDovizIsmi = value; OnPropertyChanged("HizmetDovizIsmi"); } }
-        public double HizmetFiyat { get => _hizmetFiyat; set { _hizmetFiyat = value; OnPropertyChanged("HizmetFiyat"); } }
+        public double HizmetFiyat { get => _hizmetFiyat; set { _hizmetFiyat = value; OnPropertyChanged("HizmetFiyat"); KdvFiyatlariDegisti(); } }
+        /// <summary>
+        /// Tax on one unit, unrounded. The price is multiplied first so that the whole-number rate
+        /// is never divided as an integer.
+        /// </summary>
+        [Ignore]
+        public double HizmetKdvTutari => _hizmetFiyat * _hizmetKdvOrani / 100;
+        /// <summary>
+        /// Unit price with the tax added, unrounded.
+        /// </summary>
+        [Ignore]
+        public double HizmetKdvDahilFiyat => _hizmetFiyat + HizmetKdvTutari;
+        #endregion
+
+        #region methods
+
+        /// <summary>
+        /// Announces the computed prices; called whenever the price or the rate is set.
+        /// </summary>
+        private void KdvFiyatlariDegisti()
+        {
+            OnPropertyChanged("HizmetKdvTutari");
+            OnPropertyChanged("HizmetKdvDahilFiyat");
+        }
         #endregion
     }
 }
